The neighbour colonization condition of a contextual diplomatic term holds as soon as one outpost of the second empire stands next to a system of the first. The author of a term cannot reserve it for a heavier encroachment, so a lone border outpost counts as much as a ring of them. Let a term definition state how many such outposts must stand, through an optional XML attribute called MinimumOutposts. An outpost that touches several systems of the first empire counts once. Definitions that leave the attribute out must behave exactly as they do today.

The class summary describes two requirements: a recent settlement, no older than MaximumDelay turns, and an outpost of that sort that still stands. The second one is answered by HasNeighbour, whose inner loop returns true at the first neighbouring system whose Empire is firstEmpire. So the answer is purely yes or no, and nothing about the number of outposts ever reaches the condition. A definition can tune how recent the settlement must be, but not how serious it is.

The condition is used as the XML element Condition_NeighboursColonized in the contextual term definition, so the natural home for the threshold is an attribute on that element. I add a MinimumOutposts property marked with XmlAttribute and give it the value 1 in a parameterless constructor. An element that omits the attribute keeps the constructor's value, which means existing definitions keep asking for one outpost. I also mark it with DefaultValue(1), so that if a definition is ever written back out, an untouched threshold does not appear as a new attribute. Two more using directives cover those attributes, both from the standard library.

For the check itself I considered widening the signature of HasNeighbour with a fourth parameter. It is public and static, and its exploited flag suggests that a sibling condition for motherships probably calls it, so I would rather leave its signature and its meaning alone. Instead it passes a minimum of 1 to a private HasNeighbours, which takes over the loop. The condition calls HasNeighbours directly with its own MinimumOutposts. That keeps a single loop, and the outpost and mothership cases cannot drift apart.

The point that needs care is what gets counted. The inner loop walks the neighbours of one colonized system, so simply counting matches would count pairs of adjacent systems, not outposts. One outpost wedged between two systems of the first empire would then satisfy a minimum of 2. I therefore increment once on the first match, return true if the count has reached the minimum, and otherwise break out of the foreach so that the outer loop moves on to the next colonized system.

Take an outpost A that touches two systems of firstEmpire, with no other outpost nearby. Today the first match returns true. With MinimumOutposts at 1, the count becomes 1, the comparison 1 >= 1 holds, and the result is again true at the same spot. With MinimumOutposts at 2, the count becomes 1, the comparison fails, the break skips A's second match, and A alone does not meet the threshold. If a second outpost B also borders firstEmpire, the count reaches 2 on B and the result is true, whereas today A would have settled the matter by itself.

A threshold of 0 or a negative number makes little sense, but it must not turn the condition into one that holds with no outpost at all. Because the comparison is only made after a match has been counted, such a value acts just like 1, and I say so in the property's comment. The delay keeps its meaning too: it concerns the most recent settlement, while the minimum concerns the outposts standing now, whatever their age. Two outposts, one old and one new, can thus satisfy a minimum of 2. The class summary has to be reworded to say this, since its current text speaks of a single outpost.

A test should pin down that a definition without the attribute yields 1 and still holds with one neighbouring outpost. It should also check that a minimum of 2 fails for one outpost bordering two systems and passes for two separate outposts, and that 0 does not hold when no outpost is adjacent. A last case worth having is HasNeighbour with exploited set, to confirm that one mothership is still enough there.

@@ -1,11 +1,25 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
 
 /// <summary>
-/// Holds while the second empire settled an outpost next to a system of the first at most MaximumDelay turns ago, and such an outpost still stands. There is no specific context, so Zero is reported as the only available one.
+/// Holds while the second empire settled an outpost next to a system of the first at most MaximumDelay turns ago, and at least MinimumOutposts such outposts, whatever their age, still stand. There is no specific context, so Zero is reported as the only available one.
 /// </summary>
 public class ContextualDiplomaticTermConditionTimer_NeighboursColonized : ContextualDiplomaticTermConditionTimer
 {
+	public ContextualDiplomaticTermConditionTimer_NeighboursColonized()
+	{
+		this.MinimumOutposts = 1;
+	}
+
+	/// <summary>
+	/// How many neighbouring outposts must stand for the condition to hold. Values below one act as one.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(1)]
+	public int MinimumOutposts { get; set; }
+
 	public override bool Check(Empire firstEmpire, Empire secondEmpire, List<GameEntityGUID> availableContexts)
 	{
 		if (!this.Holds(firstEmpire, secondEmpire))
@@ -29,7 +43,7 @@
 		{
 			return false;
 		}
-		return ContextualDiplomaticTermConditionTimer_NeighboursColonized.HasNeighbour(firstEmpire, secondEmpire, false);
+		return ContextualDiplomaticTermConditionTimer_NeighboursColonized.HasNeighbours(firstEmpire, secondEmpire, false, this.MinimumOutposts);
 	}
 
 	/// <summary>
@@ -38,6 +52,16 @@
 	/// </summary>
 	public static bool HasNeighbour(Empire firstEmpire, Empire secondEmpire, bool exploited)
 	{
+		return ContextualDiplomaticTermConditionTimer_NeighboursColonized.HasNeighbours(firstEmpire, secondEmpire, exploited, 1);
+	}
+
+	/// <summary>
+	/// Same as HasNeighbour, but asks for at least minimum outposts or motherships. Each one counts
+	/// once, however many systems of the first empire it neighbours.
+	/// </summary>
+	private static bool HasNeighbours(Empire firstEmpire, Empire secondEmpire, bool exploited, int minimum)
+	{
+		int neighbourCount = 0;
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 		Game.AssertNotNull(colonizedStarSystemRepositoryService);
 		DepartmentOfTheInterior departmentOfTheInterior = secondEmpire.GetAgency<DepartmentOfTheInterior>();
@@ -53,7 +77,12 @@
 			{
 				if (neighbour.Empire == firstEmpire)
 				{
-					return true;
+					neighbourCount++;
+					if (neighbourCount >= minimum)
+					{
+						return true;
+					}
+					break;
 				}
 			}
 		}
